A stack frame record can lack offsets or a source position, but it does not say so. An undetermined offset is stored as a plain number, a missing source file may be an empty string or null depending on how the record was built, and a missing line or column is just zero. Anyone displaying or comparing frames has to know these conventions and repeat them. Let a frame tell directly which of its offsets and source details are known, and document what counts as unknown. Stored values and the written report must stay as they are.

The frame record copies what the runtime reports and leaves the interpretation to whoever reads it. The constructor that takes a StackFrame assigns GetILOffset and GetNativeOffset directly, and both can return StackFrame.OFFSET_UNKNOWN, which is -1. The file name goes through a null fallback and ends up as an empty string, with line and column then zero, as the comment there says. None of this is wrong, but the meaning of those values exists only as convention, and the doc comments on the offset properties say nothing about it.

The second constructor makes it worse, because its comment says that only the method is required and the rest is stored unchecked. A null file name is therefore legal there, while the first constructor never produces one. XmlReportReader uses this second form, so frames that come from a saved report probably can carry null where live ones carry an empty string; what the reader passes for an absent element still has to be checked. A consumer that tests only for null, or only for empty, gets one of the two cases wrong.

I considered normalising the values instead: turning null into an empty string in the second constructor, or making the offsets nullable. Both change what callers get today. XmlReportWriter writes the filename element whenever FileName is not null, so normalising could add an empty element to a rewritten report, and nullable offsets would alter the type of properties it already passes to Convert.ToString. Read-only answers computed from the stored values avoid all of that. I want one boolean per detail, since the details can be missing independently: a frame may well have a good IL offset and no source file at all.

For the offsets the test is inequality with StackFrame.OFFSET_UNKNOWN, the constant the platform itself defines for this. Zero must count as known, because it is the very start of the method's code and a perfectly ordinary value. Comparing with the named constant also explains itself better than a bare -1 or a sign check. Other negative numbers are not something the runtime documents, and since the second constructor does not validate, I prefer not to invent a meaning for them here.

The file details build on one another. A file name is known when it is neither null nor empty. A line number only means something within a file, so it is known when the file name is known and the line is above zero. A column likewise needs a known line. This lets a display routine ask about the most precise detail it wants and rely on the coarser ones being there, without repeating the chain. It does mean that a hand-built frame with line 12 and no file name reports its line as unknown, although FileLine still returns 12; I think that is right, because the number points nowhere, but it deserves a sentence in the documentation.

Take a live frame in a library method without debug symbols, with IL offset 26. Today it holds ILOffset 26, FileName "", and zero for line and column, and a caller checking FileName against null concludes that there is a source file. With the new members, HasILOffset is true while HasFileName, HasFileLine and HasFileColumn are all false. The same frame built through the second constructor with a null file name gives identical answers, which is the point of the exercise.

Now take a frame whose IL offset cannot be determined, with file name "Main.cs", line 12 and column 0. At present ILOffset is -1, and anyone formatting it in hexadecimal, as the writer does, gets ffffffff, which looks like a real if enormous offset. Afterwards ILOffset is still -1, but HasILOffset is false; HasFileName and HasFileLine are true, and HasFileColumn is false because the column is zero.

The remaining work is documentation. The parameter descriptions of the second constructor should state which value stands for unknown, since that is where a caller has to supply it, and a short comment in the first constructor should say that the offsets are kept as the runtime gives them. The writer keeps its own conditions, so the report format does not move. Switching it to the new members would be a separate decision, because HasFileName would suppress the empty filename element it writes today.

Tests can use the second constructor with any valid method. They should pin down offset 0 as known and OFFSET_UNKNOWN as unknown for both offsets, null and empty file names as equally unknown, a line without a file as unknown, and a known line with column zero. One more check should confirm that the raw properties still return exactly what was passed in.

@@ -17,6 +17,8 @@
 			// A frame without a method cannot be described, so it is rejected instead of producing
 			// a partial record.
 			this.Method = new MethodInformation(frame.GetMethod() ?? throw new ArgumentNullException("frame.GetMethod()"));
+			// Offsets the runtime cannot determine arrive as StackFrame.OFFSET_UNKNOWN and are kept
+			// that way; HasILOffset and HasNativeOffset tell them apart from real ones.
 			this.ILOffset = frame.GetILOffset();
 			this.NativeOffset = frame.GetNativeOffset();
 			// A missing source file becomes an empty string; line and column are then zero.
@@ -29,11 +31,11 @@
 		/// Initializes a new instance of the <see cref="StackFrameInformation"/> class.
 		/// </summary>
 		/// <param name="method">The method.</param>
-		/// <param name="ilOffset">The MSIL byte offset within the method used to generate the current call stack frame.</param>
-		/// <param name="nativeOffset">The native offset used to generate the current call stack frame.</param>
-		/// <param name="fileName">Filename of the execution point.</param>
-		/// <param name="fileLine">Line number of the execution point.</param>
-		/// <param name="fileColumn">Column number of the execution point.</param>
+		/// <param name="ilOffset">The MSIL byte offset within the method used to generate the current call stack frame, or <see cref="StackFrame.OFFSET_UNKNOWN"/> if it is unknown.</param>
+		/// <param name="nativeOffset">The native offset used to generate the current call stack frame, or <see cref="StackFrame.OFFSET_UNKNOWN"/> if it is unknown.</param>
+		/// <param name="fileName">Filename of the execution point; null or an empty string if it is unknown.</param>
+		/// <param name="fileLine">Line number of the execution point, or zero if it is unknown.</param>
+		/// <param name="fileColumn">Column number of the execution point, or zero if it is unknown.</param>
 		public StackFrameInformation(MethodInformation method, int ilOffset, int nativeOffset, string fileName, int fileLine, int fileColumn)
 		{
 			// Only the method is required; the offsets and file position are stored unchecked.
@@ -56,9 +58,25 @@
 		public int ILOffset { get; private set; }
 		
 		/// <summary>
+		/// Gets a value indicating whether <see cref="ILOffset"/> is known.
+		/// </summary>
+		/// <remarks>
+		/// Zero is a known offset: it is the start of the method.
+		/// </remarks>
+		public bool HasILOffset => this.ILOffset != StackFrame.OFFSET_UNKNOWN;
+		
+		/// <summary>
 		/// Gets the native offset used to generate the current call stack frame.
 		/// </summary>
 		public int NativeOffset { get; private set; }
+		
+		/// <summary>
+		/// Gets a value indicating whether <see cref="NativeOffset"/> is known.
+		/// </summary>
+		/// <remarks>
+		/// Zero is a known offset: it is the start of the method.
+		/// </remarks>
+		public bool HasNativeOffset => this.NativeOffset != StackFrame.OFFSET_UNKNOWN;
 		
 		/// <summary>
 		/// Gets the filename of the execution point.
@@ -74,5 +92,26 @@
 		/// Gets the column number of the execution point.
 		/// </summary>
 		public int FileColumn { get; private set; }
+		
+		/// <summary>
+		/// Gets a value indicating whether the filename of the execution point is known.
+		/// </summary>
+		public bool HasFileName => !string.IsNullOrEmpty(this.FileName);
+		
+		/// <summary>
+		/// Gets a value indicating whether the line number of the execution point is known.
+		/// </summary>
+		/// <remarks>
+		/// A line number without a filename points nowhere and counts as unknown.
+		/// </remarks>
+		public bool HasFileLine => this.HasFileName && this.FileLine > 0;
+		
+		/// <summary>
+		/// Gets a value indicating whether the column number of the execution point is known.
+		/// </summary>
+		/// <remarks>
+		/// A column number without a known line counts as unknown.
+		/// </remarks>
+		public bool HasFileColumn => this.HasFileLine && this.FileColumn > 0;
 	}
 }
